The list of remembered IDs of deleted Termine can pick up empty entries. This happens when a Termin without an ID is removed, or when DeletedTerminIdsAsString is set to a text with a stray separator. An empty entry identifies no Termin, yet it is written out and read back again. Blank IDs should be skipped in both cases, while the Termin is still removed and all real IDs are kept.

The remembered IDs are filled from two directions. Remove puts termin.ID into _deletedTerminIds, and the setter of DeletedTerminIdsAsString splits its text at ';' and puts every piece in. Both only ask whether the entry is already there; neither asks whether it is an ID at all. A Termin without an ID is probably a real situation, since the data container calls Termine.CheckAndFixAllTerminIds and acts on whether IDs changed. Until that has run, a removed Termin may well leave a null or empty string behind.

The defect then keeps itself alive, because the property returns the remembered IDs joined with ';'. Suppose "a" is remembered and a Termin with the ID "" is removed. The list holds "a" and "", and the text becomes "a;". Setting that text on a fresh list splits it into "a" and "" again, so the blank entry survives the round trip. Likewise "a;;b;" currently yields the entries "a", "" and "b". Whoever works through the remembered IDs, probably the synchronisation, then gets one that cannot match any Termin.

I want the check where an ID enters the list, not where it leaves. Passing RemoveEmptyEntries to Split would repair the setter but leave Remove as it is, and filtering on output would have to be repeated for each way of reading the IDs. Both entry points already contain the same Contains and Add pair, so I move that into one private method, RememberDeletedTerminId, which returns early for null or empty and otherwise does what the two copies do now. With it, removing the Termin with the ID "" leaves just "a", and "a;;b;" yields "a" and "b", which joins to "a;b".

Skipping silently seems right to me, rather than throwing. Text that has already been saved may contain such blanks, and loading it must not start to fail; equally, a user must be able to delete a Termin that has no ID, so base.Remove still runs in every case. The setter keeps its own lock around the whole loop, so the IDs of one text still go in together. The helper takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it. I do not trim pieces: an ID with surrounding blanks is stored exactly as it is today. Passing null to Remove also still ends in a NullReferenceException, as termin.ID is read first.

The comment on the property should mention that empty entries are passed over, since a caller can notice that the text read back is shorter than the one set. A test should pin down that removing a Termin with a null or empty ID takes it out of the list and remembers nothing, that "a;;b;" reads back as "a;b", that a text of only ";" adds nothing, and that setting "b;c" after "a;b" still gives "a;b;c" without a duplicate.

@@ -24,12 +24,23 @@
 
         public new void Remove(Termin termin)
         {
+            RememberDeletedTerminId(termin.ID);
+            base.Remove(termin);
+        }
+
+        /// <summary>
+        /// merkt die ID eines entfernten Termins; leere und schon gemerkte IDs werden übergangen
+        /// </summary>
+        private void RememberDeletedTerminId(string id)
+        {
+            // eine leere ID bezeichnet keinen Termin und ergäbe nur leere Einträge zwischen den ';'
+            if (string.IsNullOrEmpty(id))
+                return;
             lock (_delIdsLock)
             {
-                if (!_deletedTerminIds.Contains(termin.ID))
-                    _deletedTerminIds.Add(termin.ID);
+                if (!_deletedTerminIds.Contains(id))
+                    _deletedTerminIds.Add(id);
             }
-            base.Remove(termin);
         }
 
         /// <summary>
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// die gemerkten IDs mit ';' verbunden; beim Setzen werden sie ergänzt, nicht ersetzt
+        /// die gemerkten IDs mit ';' verbunden; beim Setzen werden sie ergänzt, nicht ersetzt,
+        /// leere Einträge werden dabei übergangen
         /// </summary>
         public string DeletedTerminIdsAsString
         {
@@ -64,8 +76,7 @@
                 {
                     foreach (string id in value.Split(';'))
                     {
-                        if (!_deletedTerminIds.Contains(id))
-                            _deletedTerminIds.Add(id);
+                        RememberDeletedTerminId(id);
                     }
                 }
             }
